When a per-game override changes the usage figure for a stop, the labels for that game still carry the loaded stop's usage minimum. A game whose usage is lower than that minimum ends up with a range whose low end is above its high end, which makes no sense on a chip. An override also has no way to correct this, because a usage_x_min it gives is ignored.

Overrides should be able to supply usage_x_min, and per-game labels should carry no minimum when the override's numbers leave it at or above the usage figure. Overrides that touch neither usage number should behave as today.

The game-aware For starts from the labels of the stop and lays the override on top. UsageX and FirstWordS each take the override's value when it has one and the base value otherwise, but TypicalChars and UsageMinX always come from baseLabels. For TypicalChars that is harmless, since it stands on its own and the comment in the parsing loop says it is never taken from an override. UsageMinX is different: it only means something next to UsageX, so replacing one and keeping the other can produce a pair that nobody ever wrote down.

Take a loaded stop with UsageX 12.0 and UsageMinX 5.0, and a game override with usage_x 4.0. Today the lookup returns UsageX 4.0 with UsageMinX 5.0, so anything that prints the two as a range shows five to four. With the fix the same lookup returns 4.0 with a null minimum, which is already how a stop without a range looks. If the override says 15.0 instead, the inherited 5.0 still lies below it, and the result stays 15.0 with 5.0 exactly as it is now.

The second half of the problem sits in the parsing loop. An override's StopLabels is built from usage_x and first_word_s with null for the characters, and the fourth argument is left at its default, so a usage_x_min inside an override disappears without a trace. Once it is read, an override of 4.0 with a minimum of 2.0 gives 4.0 and 2.0, where today it gives 4.0 with the inherited 5.0. The field stays optional: an override without it yields null there, which the lookup treats as "use the base value", the same as the other numbers.

I consider simply discarding the base minimum whenever an override sets UsageX. It is a shorter rule, but it takes the range away from games where the inherited low end is still sensible, such as the 15.0 case, and it departs from the field-by-field layering the lookup already follows. Clamping the minimum down to the new usage figure is the other option, and I like it less, because it invents a number and shows a range from a value to itself. Dropping the minimum only when it fails to lie below the usage figure changes the fewest results.

Equality goes with the dropped side. An override of 5.0 against an inherited minimum of 5.0 describes a single figure, not a range, so null is the honest answer. This also applies when the override supplies the offending minimum itself; I do not go back to the base minimum in that case, because quietly swapping in another number would hide a mistake in the data behind a plausible range.

Two cases need care so that nothing else shifts. An override with only first_word_s has no say in usage, so it should pass the base pair through untouched, even if the server sends a strange pair for the stop itself; otherwise the same stop would show different usage labels with and without the game for no reason. And when no usage figure is available from either layer, the comparison with a null value is false in C#, so a lone minimum survives as it does now.

The check belongs in the lookup, not in the parsing loop, since the two numbers may come from different layers and only meet there. ByGame is also an init property, so an instance can be built without Parse, and such instances deserve the same result. The signature of For and the shape of StopLabels stay as they are, so callers need no change. What they can notice is a null UsageMinX where an inverted or empty range used to be, and an override's own minimum being honoured.

Tests should pin down the override above, equal to and below the inherited minimum, an override with its own usage_x_min both with and without usage_x, and one carrying only first_word_s. A case with a minimum but no usage figure in any layer is worth having too, because it rests on how nullable comparison behaves and would be easy to break later.

@@ -2,7 +2,8 @@
  * Parses server JSON into per-stop HUD chip labels plus sparse per-game overrides, and formats
  * label numbers as text. Parse reads only the three names in Stops and returns an instance whose
  * lookups fall back in layers: game override fields, then the loaded stop, then the shipped
- * Defaults. Instances are immutable after construction.
+ * Defaults. A usage minimum that an override leaves at or above the usage figure is dropped, not
+ * returned as an inverted range. Instances are immutable after construction.
  */
 using System.Text.Json;
 
@@ -16,7 +17,9 @@
     public static readonly string[] Stops = new[] { "normal", "deep", "thorough" };
 
     /// <summary>
-    /// Any number missing from the JSON stays null; UsageMinX is null unless given.
+    /// Any number missing from the JSON stays null; UsageMinX is null unless given. When set,
+    /// UsageMinX is the low end of a usage range that ends at UsageX; when null, UsageX is a
+    /// single figure.
     /// </summary>
     public sealed record StopLabels(double? UsageX, double? FirstWordS, int? TypicalChars, double? UsageMinX = null);
 
@@ -74,9 +77,11 @@
                 {
                     // Stop names outside Stops are skipped. Override numbers are read straight
                     // from the stop object, not a nested labels object, and TypicalChars is never
-                    // taken from an override.
+                    // taken from an override. usage_x_min is optional; how it pairs with usage_x
+                    // is settled in For, where the two may come from different layers.
                     if (!Array.Exists(Stops, x => x == s.Name) || s.Value.ValueKind != JsonValueKind.Object) continue;
-                    inner[s.Name] = new StopLabels(Num(s.Value, "usage_x"), Num(s.Value, "first_word_s"), null);
+                    inner[s.Name] = new StopLabels(Num(s.Value, "usage_x"), Num(s.Value, "first_word_s"), null,
+                        Num(s.Value, "usage_x_min"));
                 }
                 // A game with no valid stop entries is not stored.
                 if (inner.Count > 0) byGame[g.Name] = inner;
@@ -109,17 +114,34 @@
 
     /// <summary>
     /// Example: a game override with UsageX 3.0 for "deep" under Defaults gives (3.0, 2.0, 385,
-    /// null). Game ids match case-insensitively; an unknown stop gives null.
+    /// null). Game ids match case-insensitively; an unknown stop gives null. An override's usage
+    /// numbers never leave a minimum at or above UsageX: UsageX 4.0 for "thorough" under Defaults
+    /// gives (4.0, 15.0, 2000, null), without the inherited minimum of 5.0.
     /// </summary>
     public StopLabels For(string stop, string game)
     {
         var baseLabels = For(stop);
         if (!string.IsNullOrEmpty(game) && ByGame.TryGetValue(game, out var inner)
             && inner.TryGetValue(stop, out var o))
-            return new StopLabels(o.UsageX ?? baseLabels?.UsageX,
+        {
+            var usageX = o.UsageX ?? baseLabels?.UsageX;
+            return new StopLabels(usageX,
                                   o.FirstWordS ?? baseLabels?.FirstWordS,
-                                  baseLabels?.TypicalChars, baseLabels?.UsageMinX);
+                                  baseLabels?.TypicalChars, UsageMin(o, baseLabels, usageX));
+        }
         return baseLabels;
+    }
+
+    // Range minimum to go with the combined usageX: the override's own, else the inherited one.
+    private static double? UsageMin(StopLabels o, StopLabels baseLabels, double? usageX)
+    {
+        // An override that sets neither usage number leaves the inherited pair as it is.
+        if (o.UsageX is null && o.UsageMinX is null) return baseLabels?.UsageMinX;
+
+        var min = o.UsageMinX ?? baseLabels?.UsageMinX;
+        // A minimum that is not below usageX is no range, so only the single figure is kept.
+        // With either side null the comparison is false and min passes through.
+        return min >= usageX ? null : min;
     }
 
     // One decimal, dropped when x is within 0.05 of a whole number.
